The product picker that opens from the order and occurrence entry grids fills its list only after the window is already on screen. While the rows go in, the list is live: it can repaint and re-lay itself out as each row arrives, and for customers with many products this makes the picker slow to become usable and visibly flicker. Users open this picker constantly while keying in detail lines. The list should be filled without intermediate repaints and then shown once, complete. A failed load must not leave the list blank or frozen.

The dialog's constructor configures the hosted TokusyoList for one tskkbn and tskcod: select mode, the two codes, and the option string read from the matching TorisakiMst record. It then sizes the window from the list. It deliberately loads nothing. Loading happens in TokusyoSelectDialog_Shown, which only calls this.tokusyoList.ShowData(). The comment there says this is so loading runs after the constructor has finished and while the window is visible. That ordering is sound, but it carries a cost: the control being filled is a visible, laid-out window the whole time.

ShowData is probably a loop that reads the customer's product records and adds them row by row to a grid or list inside TokusyoList. Every row added to a visible control of that kind usually triggers an invalidation, often a layout pass for scroll bars and column sizing, and sometimes a synchronous repaint. For a customer with, say, 300 products, the present code can give up to 300 partial redraws and layout passes before the user can pick anything. With the load wrapped, the layout is deferred while the rows go in, performed once at the end, and the list is painted once. The contents are the same in both cases; only the intermediate work goes away.

This matters because the picker sits on a hot path. The grid event handlers in the entry dialogs and in Prg003Form create a fresh TokusyoSelectDialog every time the user asks for a product on a detail line, and then read SelectedRecord.shncod. No dialog is reused, so every open pays the full load and paint cost again. I will not change that pattern. The callers build the dialog, show it and read the selection, and they should keep working unchanged.

I hold back both kinds of work on the list around the ShowData call. For layout, I use the list's own SuspendLayout and ResumeLayout(true). Suspension nests, so this is safe even if ShowData suspends layout itself. The pending layout then runs once when I resume. For painting, I send WM_SETREDRAW with a zero wParam to the list's handle before loading, and with a non-zero wParam afterwards. WinForms has no managed equivalent for an arbitrary Control; only some controls, such as ListView, have BeginUpdate. Because I do not know exactly which child inside TokusyoList holds the rows, I apply this to the list control itself. Turning redraw off on a parent window also keeps its child windows from painting, so whatever grid sits inside is covered. After redraw is back on, I call Invalidate(true) so the list and all its children repaint once with the final contents.

I considered other approaches and set them aside. Moving the load into a Load handler would also avoid painting a half-filled list, because the window is not yet visible then. It would change what the user sees, though: the window would appear later instead of at once. The existing comment makes clear that "visible, then load" is the intended order. Setting DoubleBuffered on the form only reduces flicker for the form's own painting. It does nothing about per-row layout or repaint work inside the child control. Caching the TorisakiMst lookup in the constructor would address a different cost, a single record read. It would not touch the row-filling work, which grows with the number of products.

The calls go into two small private helpers, BeginListUpdate and EndListUpdate, placed next to the constructor. The Shown handler then reads as "begin, load, end". The P/Invoke declaration for SendMessage and the WM_SETREDRAW constant, 0x000B, sit with the other fields, and the file gains a using for System.Runtime.InteropServices. Both helpers check IsHandleCreated before touching Handle. In Shown the handle always exists, but reading Handle on a control without one would create it as a side effect, and the helpers should never do that.

The order inside EndListUpdate matters. I resume layout first, while redraw is still off, so that any control moves or resizes from the deferred layout also happen unpainted. Only then do I turn redraw back on and invalidate. If I reversed these steps, the final layout pass could paint children in intermediate positions, which is exactly the work I am trying to avoid.

Exceptions are the most important edge case. If ShowData throws, for example on a database error, the present code simply lets the exception propagate, and the list stays drawable. With redraw switched off, an exception that skipped the re-enable would leave the list permanently unpainted and its layout suspended. So the load runs in a try block and EndListUpdate runs in finally. The exception still propagates exactly as before. The only difference is that the list is restored first.

There is a subtler side effect. WM_SETREDRAW off works by clearing the window's visible style bit without hiding the window, and Control.Focus() checks IsWindowVisible. If ShowData moves focus to its grid with Focus(), that request would probably fail quietly while redraw is off. To keep today's behaviour, EndListUpdate looks at the form's ActiveControl after redraw is back on. If that control lies inside the list and does not already have focus, it focuses it again. When nothing inside the list is active, or it already has focus, nothing happens, so the case where no focus was requested behaves as before.

Nothing else changes. Callers still get a dialog sized by GetSelectDialogClientSize, the select and cancel events still set DialogResult, and SelectedRecord still reads the list's selection. The Shown comment now also explains that painting and layout are held during the load. The class summary at the top of the file gets the same remark, so neither comment becomes incomplete.

To test this, open the picker for a customer with many products and check that the list appears filled, without rows visibly streaming in and without scroll-bar jitter. Pressing select must still return the same shncod as today. A second test should make ShowData throw, for instance with the database unavailable. The exception must surface as before, and if the dialog stays open, the list must still paint and respond rather than staying blank. Finally, keyboard focus should land in the list after loading exactly as it does now, so that arrow keys and Enter work without a click.

@@ -2,12 +2,14 @@
  * Lets the user pick one record for a given tskkbn and tskcod by hosting a TokusyoList control in
  * select mode. The constructor looks up the matching TorisakiMst record, passes its option string
  * and the two codes to the list, and sizes the window from the list. Data is loaded only once the
- * window is shown. The list's select and cancel events close the dialog with OK or Cancel, and
+ * window is shown, with the list's painting and layout held back until all rows are in so that it
+ * is drawn once. The list's select and cancel events close the dialog with OK or Cancel, and
  * SelectedRecord then reads the list's selection.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Fine
@@ -22,6 +24,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private TokusyoList tokusyoList;
+
+		/// <summary>
+		/// Window message that turns redrawing of a window on (wParam != 0) or off (wParam == 0).
+		/// </summary>
+		private const int WM_SETREDRAW = 0x000B;
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		public TOKUSYOREC SelectedRecord
 		{
@@ -41,6 +51,40 @@
 			this.tokusyoList.TorisakiCode = tskcod;
 			this.tokusyoList.TorisakiOption = opt;
 			this.ClientSize = this.tokusyoList.GetSelectDialogClientSize();
+		}
+
+		/// <summary>
+		/// Stops the list from laying out and painting while its rows are being filled.
+		/// </summary>
+		private void BeginListUpdate()
+		{
+			this.tokusyoList.SuspendLayout();
+			if (this.tokusyoList.IsHandleCreated)
+			{
+				SendMessage(this.tokusyoList.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Performs the deferred layout while painting is still off, then lets the list paint again
+		/// and repaints it, including its child controls, once.
+		/// </summary>
+		private void EndListUpdate()
+		{
+			this.tokusyoList.ResumeLayout(true);
+			if (this.tokusyoList.IsHandleCreated)
+			{
+				SendMessage(this.tokusyoList.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			}
+			this.tokusyoList.Invalidate(true);
+
+			// A focus request made while painting was off may not have taken effect, so give the
+			// active control inside the list its focus again.
+			Control active = this.ActiveControl;
+			if (active != null && this.tokusyoList.Contains(active) && !active.Focused)
+			{
+				active.Focus();
+			}
 		}
 
 		/// <summary>
@@ -105,8 +149,18 @@
 		private void TokusyoSelectDialog_Shown(object sender, EventArgs e)
 		{
 			// Loading here runs after the constructor has finished configuring the list and the
-			// window is visible.
-			this.tokusyoList.ShowData();
+			// window is visible. Layout and painting of the list are held back while the rows are
+			// filled, so the visible list is laid out and drawn once rather than once per row; they
+			// are restored even if loading fails.
+			BeginListUpdate();
+			try
+			{
+				this.tokusyoList.ShowData();
+			}
+			finally
+			{
+				EndListUpdate();
+			}
 		}
 
 		private void tokusyoList_SelectButtonClick(object sender, EventArgs e)
